Dragon stats exist only for levels one to five. If the game's dragon level goes to six or higher, no stat set is chosen and setting up the dragon fails with a null reference instead of giving a stronger dragon.

Let designers fill in, in the inspector, how much each stat changes per level past the fifth, and build higher levels from level five plus that amount. Left at zero, higher levels should simply match level five. Shrinking attack and respawn delays must stop at a tenth of a second. The flame path object stays level five's. Levels one to five must not change.

The level selection in SetTheLevelToDragon starts with summonObject set to null and then compares currentLevel with 1, 2, 3, 4 and 5 in turn. There is no final branch. For a level of 6 every comparison fails, summonObject stays null, and the first use of it, reading HealthPoints for the health component, throws a null reference exception. The level itself comes from GUIControl.MaxDragonLevel, which GetTheLevel returns as it stands, so nothing in that method keeps it within the five sets.

That makes the fifth level a hard ceiling that is only enforced by a crash. Raising the dragon's maximum level elsewhere in the game is a natural balancing step, and it should not require a new field and a new branch here each time. What I want is for this component to answer sensibly for any positive level, with the designer in control of how strong the later levels become.

The smallest remedy would be to treat anything above 5 as 5. It removes the exception, but a player who reaches level six then gets nothing for it, and there is no way to say otherwise. Another option is an array of further stat sets, which is more flexible but still ends somewhere and asks for fourteen values per level. A third is to extrapolate from the difference between Level4 and Level5, which needs no new data but turns an accidental jump between two hand-tuned sets into a permanent growth rate.

I prefer an explicit gain: one more SummonDragonContents on the component, LevelGain, whose numbers are read as the change per level past the fifth. It reuses a type that the inspector already displays, so designers see the same field names they know. Level 6 is Level5 plus one gain, level 7 is Level5 plus two, and so on without an upper end. The field starts as a fresh instance with every number at zero, so a component whose gain nobody has filled in gives level five's stats at every higher level.

The arithmetic belongs with the data, so SummonDragonContents gets a GrowBy method that takes the gain and the number of times to apply it. It has to return a new object. Adding onto Level5 in place would alter the component's own set, and asking twice for a high level would compound the gain. With a new instance, both Level5 and LevelGain keep their values, and the same level always yields the same numbers.

Most stats are simple sums, but delays need care. A designer who wants a faster dragon gives a negative gain for GeneralAttackDelay, CometAttackDelay or RespawnTime, and with no upper limit on the level any negative gain eventually crosses zero. I therefore stop those three at 0.1 seconds. The limit is the smaller of 0.1 and the starting delay, because a fifth set that already uses a delay of 0 should not suddenly become slower at level six. BurnTime is a duration rather than a wait, so it is an ordinary sum.

Two fields behave differently from the rest. FlamePath is a GameObject reference and cannot be added, so the grown set takes it from level five, and a FlamePath placed in the gain has no effect; the comments need to say so, since the inspector will still offer the slot. MaxFlamePaths is a float that is truncated when copied, and that turns out to be useful: a gain of 0.5 means one more flame path every second level. The comment on that field is the right place to point this out.

Some numbers make it concrete. The program's own setup code gives a dragon 300 plus 50 per level in health, a general attack delay of 1.5 and a MaxFlamePaths of 2, so its fifth set has 550 health. Take a gain of 50 health, -0.25 attack delay and 0.5 flame paths. Today level 7 throws before any stat is written. With the gain, level 7 gives 550 + 2 * 50 = 650 health, a delay of 1.5 - 2 * 0.25 = 1.0 and 2 + 2 * 0.5 = 3 flame paths. At level 11 the delay sum is exactly 0, and the limit turns it into 0.1.

For level 3 the answer is the Level3 object itself, before and after, with no arithmetic in between, and the same holds for the other four filled sets. That setup code also assigns the stat fields by name on new SummonDragonContents instances, and all of those fields keep their names and types. It probably never mentions the gain, in which case the zero-filled default applies.

I also want the choice of set separated from the copying. A method GetContentsForLevel holds the comparisons and the growth, and SetTheLevelToDragon asks it once. This keeps the selection readable now that it does more than pick a field, and it lets a test check the numbers for a level without putting a healthControl or DragonSummonControl on the object. For a level below 1 it returns null, so calling SetTheLevelToDragon directly with 0 still fails on the health line as it does now. I see no meaning for such a level, and inventing one is not part of this need.

The descriptions in the file have to follow. The opening comment speaks of one of five sets being selected and copied, and the summary on the stat class says there is one instance per level with every field copied straight across. Neither is the full truth once a sixth instance holds gains that are added rather than copied, so both need a sentence about it.

A test should pin down that levels 1 to 5 return the very objects assigned to the component, that level 6 with an untouched gain equals level five in every field, and that level 7 applies the gain twice. It should ask for level 7 two times and compare, which catches any growth written back into Level5. For delays I would cover a negative gain that crosses zero, expecting 0.1, and a starting delay of 0 with no gain, expecting 0. A last case checks that FlamePath is level five's even when the gain has one set.

@@ -1,6 +1,7 @@
 /*
  * Applies per-level stats to a summoned dragon when it wakes. The level comes from a static game
- * value and selects one of five inspector-filled stat sets. The chosen set is copied into the
+ * value and selects one of five inspector-filled stat sets; a level past the fifth gets the fifth
+ * set plus an inspector-filled gain for each further level. The resulting set is copied into the
  * healthControl and DragonSummonControl components on the same GameObject. The component then
  * destroys itself, so the copy happens once.
  */
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// One instance per level; every field is copied straight onto the dragon's components.
+	/// One more instance holds the gain that is added for each level past the fifth.
 	/// </summary>
 	public int		HealthPoints;
 	//general
@@ -26,7 +28,8 @@
 	//
 	public GameObject	FlamePath;
 	/// <summary>
-	/// Stored as a float but truncated when copied, e.g. 2.9 becomes 2 flame paths.
+	/// Stored as a float but truncated when copied, e.g. 2.9 becomes 2 flame paths. In a gain,
+	/// 0.5 therefore means one more flame path every second level.
 	/// </summary>
 	public float		MaxFlamePaths;
 	//
@@ -37,6 +40,42 @@
 	public float	BurnTime;
 	
 	public int		IdleHealPerSecond;
+	
+	//shortest delay (in seconds) that a gain can bring an attack or the respawn down to
+	private const float MinimumDelay = 0.1f;
+	
+	/// <summary>
+	/// Returns a new set with the gain added the given number of times. Neither this set nor the
+	/// gain is changed. FlamePath cannot be added up, so it is always taken from this set.
+	/// </summary>
+	public SummonDragonContents GrowBy(SummonDragonContents gain, int times)
+	{
+		SummonDragonContents grown = new SummonDragonContents();
+		grown.HealthPoints = HealthPoints + gain.HealthPoints * times;
+		//general
+		grown.GeneralAttack = GeneralAttack + gain.GeneralAttack * times;
+		grown.GeneralAttackDelay = GrowDelay(GeneralAttackDelay, gain.GeneralAttackDelay, times);
+		grown.GeneralAttackDistance = GeneralAttackDistance + gain.GeneralAttackDistance * times;
+		//special
+		grown.CometAttack = CometAttack + gain.CometAttack * times;
+		grown.CometAttackDelay = GrowDelay(CometAttackDelay, gain.CometAttackDelay, times);
+		grown.CometAttackRange = CometAttackRange + gain.CometAttackRange * times;
+		grown.FlamePath = FlamePath;
+		grown.MaxFlamePaths = MaxFlamePaths + gain.MaxFlamePaths * times;
+		//
+		grown.Speed = Speed + gain.Speed * times;
+		grown.RespawnTime = GrowDelay(RespawnTime, gain.RespawnTime, times);
+		grown.BurnDamagePerSecond = BurnDamagePerSecond + gain.BurnDamagePerSecond * times;
+		grown.BurnTime = BurnTime + gain.BurnTime * times;
+		grown.IdleHealPerSecond = IdleHealPerSecond + gain.IdleHealPerSecond * times;
+		return grown;
+	}
+	
+	//a delay that starts below the minimum is not raised to it
+	private static float GrowDelay(float delay, float gain, int times)
+	{
+		return Mathf.Max(delay + gain * times, Mathf.Min(delay, MinimumDelay));
+	}
 }
 
 //MAIN SCRIPT
@@ -49,6 +88,9 @@
 	public SummonDragonContents Level3;
 	public SummonDragonContents Level4;
 	public SummonDragonContents Level5;
+	//added to Level5 once for each level past the fifth; all zero means no further growth
+	//(its FlamePath is not used)
+	public SummonDragonContents LevelGain = new SummonDragonContents();
 	
 	//constructor
 	//functions
@@ -59,18 +101,25 @@
 		return  GUIControl.MaxDragonLevel;
 	}
 	
+	//the stat set of a level, or null for a level below 1
+	public SummonDragonContents GetContentsForLevel(int currentLevel)
+	{
+		if (currentLevel == 1) return Level1;
+		else if (currentLevel == 2) return Level2;
+		else if (currentLevel == 3) return Level3;
+		else if (currentLevel == 4) return Level4;
+		else if (currentLevel == 5) return Level5;
+		else if (currentLevel > 5) return Level5.GrowBy(LevelGain, currentLevel - 5);
+		return null;
+	}
+	
 	public void SetTheLevelToDragon(int currentLevel)
 	{
 		healthControl health = (healthControl)this.GetComponent(typeof(healthControl));
 		DragonSummonControl dragon = (DragonSummonControl)this.GetComponent(typeof(DragonSummonControl));
 
-		SummonDragonContents summonObject = null;
 		//level
-		if (currentLevel == 1) summonObject = Level1;
-		else if (currentLevel == 2) summonObject = Level2;
-		else if (currentLevel == 3) summonObject = Level3;
-		else if (currentLevel == 4) summonObject = Level4;
-		else if (currentLevel == 5) summonObject = Level5;
+		SummonDragonContents summonObject = GetContentsForLevel(currentLevel);
 		//health
 		health.healthPoints = summonObject.HealthPoints;
 		//general attack
